Every WING configuration problem that DSWingLogger reports goes to the log as an error. That holds for a missing section, an invalid section and a section that fails to parse. Code that treats a section as optional, or that can carry on with fallback settings, has no way to report the same problem less severely, so harmless conditions look like faults to whoever watches the log. Let the caller choose the message type for each of the three reports. Callers that state no preference must keep getting an error, with the same event code, text and exception as today.

The three public methods each build a localised text from DSWingLocaliser and hand it to Logger.LogMessage with their own event code, the shared Category and a literal MessageType.Error. The severity is therefore fixed inside this class, while the knowledge of how serious the condition is belongs to the code that was looking for the section. A caller can say which section is affected, and for parsing what the cause was, but not how much it matters.

The need is clearest for a missing section. LogMissingWingConfigurationSection("Tracking") always produces an error entry, whether the section is essential or merely a place for overrides. An invalid section or a parsing failure can be in the same position when the caller has usable defaults. Since the decision is the same in all three cases, I want all three to accept it, not only the missing one; otherwise the next caller with an optional section finds the option on one report and not on its neighbours.

I give each method an overload that takes a MessageType as its last argument and move the existing body there. The present signature stays and calls the overload with MessageType.Error. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the present one would fail until rebuilt. A boolean such as "is optional" would also force this class to decide which lower severity that means. MessageType is already what Logger.LogMessage expects, so passing it through adds no second vocabulary and no mapping.

With sectionName "Tracking", the present one-argument call reaches Logger.LogMessage with MissingWingConfigurationSectionCode, Category, MessageType.Error, null and the localised text. Afterwards the same call passes through the overload and arrives with exactly those five values. If a caller instead supplies a message type of its own, only the third value differs: the event code, category, null exception and text are what they would have been. Filtering the log by event code therefore still finds the entry whatever its severity.

For parsing, the exception matters as well. LogWingConfigurationParsingError("Tracking", ex) uses ex twice today, once for the text and once as the logged exception, and both uses have to survive in the overload. Lowering the severity must not drop the cause, because a less severe parsing entry without its exception would be hard to act on. I keep the message type after the exception, so the first two arguments stay in their familiar order.

Overload resolution is not a concern for existing code, since each new form differs from the old one in the number of arguments. The configuration parser calls all three methods in their present forms, so it binds as before and keeps logging errors. Whether any of its sections should be reported less severely is a separate decision that I leave alone. The new public signatures do expose MessageType, so a project that wants to use them needs a reference to the logging library; a project that calls this class probably has that already.

I pass the message type on without checking it. The class applies no judgement to severity beyond its default, and how any particular value is treated is the logging library's business. The comment about exceptions speaks of missing-section and invalid-section "errors", which stops being accurate once those entries can be something else, so it should speak of messages. The class summary should also state the default, because that is what a reader choosing between the two forms needs to know.

Tests should pin both forms of each report. The short form has to log MessageType.Error, and the longer one has to log whatever it is given, with a value other than Error so that a leftover literal is caught. Both forms should carry the same event code and text for the same section name. For parsing, the logged exception should be the very instance passed in under either form; for the other two it should remain null.

@@ -6,7 +6,8 @@
 namespace Obrotro.DeliveryServices.WING.Adaptors
 {
     /// <summary>
-    /// Contains all the logic for logging messages in the WING library
+    /// Contains all the logic for logging messages in the WING library. Configuration problems are
+    /// logged as errors unless the caller gives another message type.
     /// </summary>
     [LoggingConstantsClass]
     public class DSWingLogger
@@ -49,22 +50,54 @@
 
         public static void LogMissingWingConfigurationSection(string sectionName)
         {
+            LogMissingWingConfigurationSection(sectionName, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Logs a missing WING configuration section with the given message type, for instance
+        /// when the section is optional and its absence is not an error.
+        /// </summary>
+        /// <param name="sectionName">The name of the missing section.</param>
+        /// <param name="messageType">Marks this message as informational, a warning or an error.</param>
+        public static void LogMissingWingConfigurationSection(string sectionName, MessageType messageType)
+        {
             string message = DSWingLocaliser.MissingWingConfigurationSection(sectionName);
-            // The missing-section and invalid-section errors log no exception; only the parsing
-            // error passes its cause.
-            Logger.LogMessage(MissingWingConfigurationSectionCode, Category, MessageType.Error, null, message);
+            // The missing-section and invalid-section messages log no exception; only the parsing
+            // message passes its cause.
+            Logger.LogMessage(MissingWingConfigurationSectionCode, Category, messageType, null, message);
         }
 
         public static void LogInvalidWingConfigurationSection(string sectionName)
         {
+            LogInvalidWingConfigurationSection(sectionName, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Logs an invalid WING configuration section with the given message type.
+        /// </summary>
+        /// <param name="sectionName">The name of the invalid section.</param>
+        /// <param name="messageType">Marks this message as informational, a warning or an error.</param>
+        public static void LogInvalidWingConfigurationSection(string sectionName, MessageType messageType)
+        {
             string message = DSWingLocaliser.InvalidWingConfigurationSection(sectionName);
-            Logger.LogMessage(InvalidWingConfigurationSectionCode, Category, MessageType.Error, null, message);
+            Logger.LogMessage(InvalidWingConfigurationSectionCode, Category, messageType, null, message);
         }
 
         public static void LogWingConfigurationParsingError(string sectionName, Exception exception)
         {
+            LogWingConfigurationParsingError(sectionName, exception, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Logs a failure to parse a WING configuration section with the given message type.
+        /// </summary>
+        /// <param name="sectionName">The name of the section that could not be parsed.</param>
+        /// <param name="exception">The cause of the failure, logged whatever the message type.</param>
+        /// <param name="messageType">Marks this message as informational, a warning or an error.</param>
+        public static void LogWingConfigurationParsingError(string sectionName, Exception exception, MessageType messageType)
+        {
             string message = DSWingLocaliser.WingConfigurationParsingError(sectionName, exception);
-            Logger.LogMessage(WingConfigurationParsingErrorCode, Category, MessageType.Error, exception, message);
+            Logger.LogMessage(WingConfigurationParsingErrorCode, Category, messageType, exception, message);
         }
 
         #endregion
